The daily trend chart for sales and purchases can only show 7 days, or as many days as the current month has. A user who picks an arbitrary date range sees only its first 7 days. I'd like a custom-range mode that charts every day from the begin date to the end date. Because such a range can cross months, its labels should show the month as well as the day.

In day mode, GetStatsBoardOfBuySaleTrendReport builds one row per day from master..spt_values, starting at beginDate and running for datecut days. datecut is "7" unless DateType is "Month", and then it is the day count of the current month. EndDate only bounds the sums in the joined subquery. It never decides how many rows are produced. A request for 2024-01-25 to 2024-02-10 under any DateType other than "Month" or "Year" gives 7 rows, 25号 to 31号, and the February days never appear. The label is CAST(DAY(T.BillDate)...)+'号', so a range that crosses months would also repeat the same labels.

I will accept a new DateType value, "Custom". For it, datecut becomes the number of days from BeginDate to EndDate inclusive. The existing "Month" branch takes its count from DateTime.Now, and I leave that branch alone because current callers rely on it. I parse the raw json.BeginDate and json.EndDate with DateTime.TryParse and count the days from the .Date parts only. If either date fails to parse, or the end is before the begin, datecut stays at the default of 7. That way a bad input gives the same rows as today and does not break the query. The count is capped at 2048, because type 'p' in spt_values holds only the numbers 0 to 2047. Asking for more would silently cut the range short anyway.

For "Custom", the ItemName expression gets MONTH(T.BillDate) + '月' in front of the day part. T.BillDate is style-120 text, and MONTH accepts it just as DAY already does. Every other DateType keeps the exact label text it has now. The grand total and the Year query do not change. I will also update the two comments that describe how datecut and the label are chosen.

With Custom and the range 2024-01-25 to 2024-02-10, the new code gives 17 rows labelled 1月25号 through 2月10号. "Month", "Year" and the 7-day default give the same SQL as before. Tests should pin down a range that crosses months, a single-day range (1 row), a reversed or unparseable range (7 rows), and a range longer than 2048 days being capped.

@@ -114,7 +114,8 @@
               // Day mode: datecut is how many consecutive day rows are generated starting at
               // beginDate. It is 7 by default, or, for DateType "Month", the day count of the
               // current month taken from DateTime.Now, not from beginDate. For example, a 31-day
-              // current month gives numbers 0 to 30, which is 31 dates.
+              // current month gives numbers 0 to 30, which is 31 dates. DateType "Custom" sets it
+              // from the requested range below.
               string datecut="7";
                 if (json.DateType == "Month")
                 {
@@ -122,10 +123,28 @@
 
                 }
 
+                // DateType "Custom" generates one row for each day from BeginDate through EndDate,
+                // capped at the 2048 type 'p' numbers (0 to 2047) in master..spt_values. If either
+                // date does not parse or the range is reversed, the default of 7 stays.
+                if (json.DateType == "Custom")
+                {
+                    DateTime customBegin, customEnd;
+                    if (DateTime.TryParse(json.BeginDate, out customBegin) && DateTime.TryParse(json.EndDate, out customEnd) && customEnd >= customBegin)
+                    {
+                        datecut = Math.Min((customEnd.Date - customBegin.Date).Days + 1, 2048).ToString();
+                    }
+                }
+                // A custom range can cross months, so its labels carry the month as well.
+                string itemName = "CAST(DAY(T.BillDate) AS VARCHAR(10))+'号'";
+                if (json.DateType == "Custom")
+                {
+                    itemName = "CAST(MONTH(T.BillDate) AS VARCHAR(10))+'月'+" + itemName;
+                }
+
                 // Each generated day is formatted with style 120 as yyyy-mm-dd text and joined to
-                // per-date sums on a.Date. Days with no match show 0. The label keeps only the day
-                // of the month, so the fifth day of any month becomes '5号'.
-                sql = @" SELECT CAST(DAY(T.BillDate) AS VARCHAR(10))+'号' ItemName,ISNULL(Total,0) ItemValue
+                // per-date sums on a.Date. Days with no match show 0. Outside "Custom" the label
+                // keeps only the day of the month, so the fifth day of any month becomes '5号'.
+                sql = @" SELECT " + itemName + @" ItemName,ISNULL(Total,0) ItemValue
                                                  FROM    ( SELECT    CONVERT(VARCHAR(10), DATEADD(day, number, '" + beginDate + @"' ), 120) AS BillDate    FROM      master..spt_values
                                                                         WHERE     type = 'p' AND number < "+ datecut + @"
                                                                     ) t
